The operation log can record many administrative actions, but several of them have no counterpart for the action that reverses them. A dongle can be logged as bound to a user but not as unbound. A machine code can be logged as added but not as edited or deleted. A login can be logged, but a logout cannot. Any such event is either not logged or has to borrow an unrelated type, which makes the audit trail misleading. Each of these actions needs its own log type, numbered within its existing block so that stored values stay stable.

The enum is the single list of what the operation log can say happened. Each member carries a numeric value, which is what gets stored, and a Description attribute with the Chinese label, which is probably what the log viewer shows. The summary comment explains the numbering. Areas are 100000 for login, 200000 for translation, 300000 for chat and 400xxx for administration. Within administration the hundreds digit picks the subject, and each action is one step inside its block.

The gap is in the pairs. The file already shows that undoing an action gets its own type: Forbidden = 400206 is followed by RemoveForbidden = 400207, and the user block has RemoveBound = 400205. Other blocks do not follow this. The dongle block ends at AssociatedDongleToUser = 400403, with nothing for releasing a dongle from its user. The organisation block has AddMachineCode = 400103 but no edit or delete for a machine code. The login area has only Login = 100000, so a user signing out cannot be told apart from signing in. Today a caller has two choices for a logout. It can log nothing. Or it can set UserOperationLogParameter.UserOperationLogType to Login, which stores 100000 and shows "登录", and that is plainly wrong in an audit trail.

I will add the missing members as the next free unit step in their own blocks. Logout becomes 100001 with the label "退出登录". EditMachineCode and DeleteMachineCode become 400104 and 400105, labelled "编辑机器码" and "删除机器码", which follows the "编辑" and "删除" wording the organisation and user blocks already use. DisassociateDongleFromUser becomes 400404 with "加密狗解绑用户", mirroring "加密狗绑定用户" next to it. With the new lines, a logout stores 100001 and shows "退出登录". Unbinding a dongle stores 400404, whose hundreds digit still places it in the dongle block under the documented rule.

I considered one generic "undo" type per block, or reusing the existing member with a flag in the log parameter. Both would break the plain rule that one number means one action. They would also force every reader of the stored logs to look at a second field. Separate members cost nothing and match the Forbidden/RemoveForbidden precedent. I also thought about renaming AssociatedDongleToUser to fit the new name better, but other code probably refers to it, and the comment forbids renumbering anyway, so it stays as it is.

No existing value moves. Every new number is one that is unused today, so stored rows keep their meaning. The parameter type only holds a UserOperationLogType, so it compiles unchanged and keeps getting the same values for the existing members. Code that switches over the enum or maps it to display text probably relies on the Description attribute. If some of it uses an explicit switch, it still needs to be checked for a default branch, because the new members would land there until they are handled. Nothing here has to record these events yet. The change only makes it possible to record them correctly.

The summary comment stays true, but I want it to state the pairing convention, so the next person adding a reversing action puts it in the same block. I will add 100001 as a second example of a unit step, showing that the login area uses steps too. I will also note that an action which undoes another takes the next free step in its block, with 400404 as the example. The hard rule about never renumbering stays worded as strongly as before.

A test should pin the numbers, since they are the stored format. Logout must equal 100001, EditMachineCode 400104, DeleteMachineCode 400105 and DisassociateDongleFromUser 400404. No two members may share a value; a check that the distinct count of Enum.GetValues equals the member count would catch an accidental clash in a later addition. A second check should read each new member's Description attribute and confirm it is present and non-empty, so the log viewer never falls back to showing a raw number.

The edge worth keeping in mind is the last member. EditSecurityConfig = 400700 has no trailing comma, so anything appended to the security block would have to touch it. None of the new members go there, so that line stays as it is.

@@ -6,8 +6,10 @@
     /// Values are grouped by area: 100000 login, 200000 translation, 300000 chat, and 400xxx for
     /// administration. Within administration the hundreds pick the subject: 1 organisation, 2 user,
     /// 3 role, 4 dongle, 5 recharge, 6 log viewing, 7 security configuration. Each action is a unit
-    /// step inside its block, for example 400208 for word distribution. New actions should follow
-    /// this pattern, and stored values must never be renumbered.
+    /// step inside its block, for example 400208 for word distribution or 100001 for logout. An action
+    /// that undoes another takes the next free step in the same block, as 400404 does for unbinding a
+    /// dongle from its user. New actions should follow this pattern, and stored values must never be
+    /// renumbered.
     /// </summary>
     public enum UserOperationLogType
     {
@@ -18,6 +20,12 @@
         Login = 100000,
 
         /// <summary>
+        /// 退出登录
+        /// </summary>
+        [Description("退出登录")]
+        Logout = 100001,
+
+        /// <summary>
         /// 翻译
         /// </summary>
         [Description("翻译")]
@@ -54,6 +62,18 @@
         AddMachineCode = 400103,
 
         /// <summary>
+        /// 编辑机器码
+        /// </summary>
+        [Description("编辑机器码")]
+        EditMachineCode = 400104,
+
+        /// <summary>
+        /// 删除机器码
+        /// </summary>
+        [Description("删除机器码")]
+        DeleteMachineCode = 400105,
+
+        /// <summary>
         /// 添加用户
         /// </summary>
         [Description("添加用户")]
@@ -160,6 +180,12 @@
         /// </summary>
         [Description("加密狗绑定用户")]
         AssociatedDongleToUser = 400403,
+
+        /// <summary>
+        /// 加密狗解绑用户
+        /// </summary>
+        [Description("加密狗解绑用户")]
+        DisassociateDongleFromUser = 400404,
 
         /// <summary>
         /// 充值中心
